The position of a point on a road cell breaks when a cell reverses heading, for example entering north and leaving south. The first half runs out along the entry heading and the second half runs straight back over it. The cell ends where it began, so the next cell overlaps the one before. Two progress values share a point, so coins or power-ups placed on such a cell can sit on top of each other. A reversing cell should trace a clear U-shaped path that ends clear of its start. Straight and quarter-turn cells must keep their current positions.

getCellProgressPosition splits the cell at progress 0.5. Progress below 0.5 is clamped into firstHalf and moves along directionVector(from). Progress above 0.5 goes into secondHalf and moves along directionVector(to). Both are scaled by length. Straight cells and quarter turns come out right. A 20-unit north-to-east cell is 10 units north at 0.5 and at (10, 0, 10) at 1, which matches the doc comment.

The split fails when to is the reverse of from. The two legs are then equal and opposite, so the second half retraces the first. On a north-to-south cell of 20 units, progress 0.25 and progress 0.75 both give 5 units north. Progress 1 gives the zero vector, so the end of the cell is its start. The chaser, and probably the player too, advance their cell start by getCellProgressPosition(1f, ...) when they leave a cell. After such a cell the next one would begin back where this one began and run over road already laid. Nothing in the enum or the method rules this pair out, so the method has to give it a sensible shape.

I keep the existing half-and-half path for every pair that is not a reversal. Callers that pass the same direction twice, as the jump check and the chaser do today, must get exactly what they get now. Only a reversal takes a new path. Its first quarter runs along from, the middle half runs along the heading a quarter turn to the right of from, and the last quarter runs along to. That is the smallest U with square corners. It keeps a turning point at each join, as the quarter turn has at 0.5, and it places every progress at a different point.

I considered two other options. Treating a reversal as a straight cell along to would snap the mover around at progress 0 and ignore from. Thirds instead of quarters would work too, but quarters give round numbers and a mirror-symmetric path about progress 0.5. Turning right rather than left is a convention, and one the enum makes cheap. I add a doc comment on cellDirection saying the values are listed clockwise. Then one step on is a right turn and two steps on is the reverse heading. Two small static helpers, rightOf and reverseOf, do that arithmetic with modulo 4. The reversal path lives in its own instance method next to directionVector, because it needs length.

Worked values for a north-to-south cell of 20 units. Today progress 0.5 gives 10 units north and progress 1 gives (0, 0, 0). With the new path, progress 0.25 gives 5 units north. Progress 0.5 gives (5, 0, 5). Progress 0.75 gives (10, 0, 5). Progress 1 gives (10, 0, 0), which is 10 units east of the start and matches the 10 the middle half covers. A north-to-north cell still gives 10 north at 0.5 and 20 north at 1, because the guard is false and the old lines run unchanged.

The clamping carries over. Each segment clamps progress to its own band and subtracts the band's start. Progress below 0 therefore stays at the start and progress above 1 stays at the end, as before. That matters because the chaser and the player work out their overshoot past the end themselves and only ask this method for the end point. The path is continuous at the joins: at 0.25 the first quarter is full and the middle is 0, and at 0.75 the middle is full and the last quarter is 0.

Enum values outside the four named ones behave as they did. directionVector still falls back to north for them. The modulo in the helpers keeps any in-range value in range. A stray value could only reach the new path if reverseOf of it happened to equal to, and it would then still produce a finite offset.

The method's doc comment gets a sentence describing the reversal case with the north-to-south example. The file header gains a clause saying that a reversing cell swings out to the right instead of folding back, so neither comment goes on promising the plain two-half path for every pair.

A test should pin three things. A straight cell and a quarter turn return the same vectors as now at 0, 0.5 and 1. A reversal ends at (length / 2) along the right-hand axis. Positions at 0.25 and 0.75 on a reversal differ, and each matches the previous band's end at its join. It should also check that progress 1.3 on a reversal still returns the end point.

@@ -2,7 +2,8 @@
  * One stretch of road, set up in the inspector as part of a RoadTheme. Its obstacles are the
  * zones of its CellCollider (none on a plain tile), and its coins and power-ups sit at progress
  * values along it. Movers keep their place on a cell as a progress from 0 at its start to 1 at its
- * end; getCellProgressPosition turns a progress into an offset from the cell's start.
+ * end; getCellProgressPosition turns a progress into an offset from the cell's start, and a cell
+ * that reverses its heading swings out to the right rather than folding back onto itself.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 		I_Tile_TunnelInterior,
 	}
 	
+	/// <summary>
+	/// Listed clockwise, so the next value is a quarter turn to the right and the value two on is
+	/// the reverse heading.
+	/// </summary>
 	public enum cellDirection { north, east, south, west }
 	
 	public cellType			type				= cellType.I_Tile;
@@ -54,10 +59,16 @@
 	/// Offset from the cell's start of the point at progress. A mover enters heading from and
 	/// leaves heading to: the first half of the cell runs along from and the second half along to,
 	/// so a straight cell (from == to) is a line of the cell's length. Progress 0.5 on a
-	/// north-to-east cell of 20 units is 10 units north.
+	/// north-to-east cell of 20 units is 10 units north. When to is the reverse of from, two halves
+	/// would run back over each other and end at the start, so instead the first quarter runs along
+	/// from, the middle half along the heading to the right of from and the last quarter along to;
+	/// progress 1 on a north-to-south cell of 20 units is 10 units east.
 	/// </summary>
 	public Vector3 getCellProgressPosition(float progress, cellDirection from, cellDirection to)
 	{
+		if (to == reverseOf(from))
+			return getReversalProgressPosition(progress, from, to);
+		
 		float firstHalf = Mathf.Clamp(progress, 0f, 0.5f);
 		float secondHalf = Mathf.Clamp(progress, 0.5f, 1f) - 0.5f;
 		
@@ -74,4 +85,29 @@
 		default:					return new Vector3(0f, 0f, 1f);
 		}
 	}
+	
+	/// <summary>
+	/// Offset at progress on a cell that reverses its heading: a quarter along from, half along
+	/// the heading to the right of from, then a quarter along to.
+	/// </summary>
+	Vector3 getReversalProgressPosition(float progress, cellDirection from, cellDirection to)
+	{
+		float firstQuarter = Mathf.Clamp(progress, 0f, 0.25f);
+		float middleHalf = Mathf.Clamp(progress, 0.25f, 0.75f) - 0.25f;
+		float lastQuarter = Mathf.Clamp(progress, 0.75f, 1f) - 0.75f;
+		
+		return directionVector(from) * (firstQuarter * length)
+			+ directionVector(rightOf(from)) * (middleHalf * length)
+			+ directionVector(to) * (lastQuarter * length);
+	}
+	
+	static cellDirection rightOf(cellDirection d)
+	{
+		return (cellDirection)(((int)d + 1) % 4);
+	}
+	
+	static cellDirection reverseOf(cellDirection d)
+	{
+		return (cellDirection)(((int)d + 2) % 4);
+	}
 }
